The hill service's in-memory state drifts away from the stored hills. Adding an already unlocked hill leaves the unlocked count too low, updating a hill through a different object leaves lookups and the current hill on the old one, and a failed unlock or delete changes memory even though the store refused. Deleted hills also stay on the practice list. Memory should change only when the store accepts a write, and the count must always match the hills held. Practice ids without a hill should disappear on deletion and at load; an empty saved setting should give an empty list.

The service holds three things that have to agree: the dictionary of hills, the number of unlocked hills, and the practice list. Today each is maintained by hand at separate points, and several paths forget one of them. I treat this as one problem, because every symptom has the same cause: a write touches the repository and only some of the state that mirrors it.

The count is the clearest case. It is raised while the hills load, raised again in UnlockHill and lowered in DeleteHill, but the insert branch of InsertOrUpdate never touches it. Suppose four hills are unlocked and a new hill with Id -1 arrives with Unlocked already true. The dictionary then holds five unlocked hills while the count stays at 4. Deleting that hill takes the count to 3, although four unlocked hills remain.

I could add another increment to the insert branch, but then an update that flips Unlocked on a hill would need its own comparison with the previous state, and that state is lost when the caller has modified the cached object itself. Counting the unlocked hills in the dictionary whenever the property is read removes the whole class of mistake. In the example the count reads 5 after the insert and 4 after the delete. The cost is one pass over the dictionary per read, which I accept, since a game's set of hills is probably small. The property keeps its name and type, and its setter is private, so readers outside the class are unaffected.

The update branch has a quieter flaw. It passes the hill to the repository and stops there. If the caller edits the very object the dictionary holds, that works by accident. If the caller builds a separate Hill with the same Id, say Id 7 with a new name, the store has the new name while the dictionary keeps the old object until the service is constructed again. After the repository accepts the update, I put the given object in the dictionary under its Id.

Two details matter there. An Id that the dictionary does not hold stays out of it, as it does today, because I don't know whether the repository's Update does anything for a row that does not exist, and caching a hill that may not be stored would create a new mismatch. And if CurrentHill has the same Id, it moves to the new object; otherwise score reporting, which reads CurrentHill.LeaderBoardId, could go on using an outdated hill. When the caller passes the cached object itself, the assignment changes nothing.

UnlockHill sets Unlocked to true on the cached hill before calling InsertOrUpdate. If the store throws, the increment is skipped and the method yields false, but the cached hill remains unlocked. The next attempt for the same id finds Unlocked true and goes to the else branch, so the unlock can never be retried in that session and the store never learns of it. With a count derived from the dictionary this would become more visible still, because the failed unlock would be counted.

So the flag has to go back to false when the store refuses. I put a small try around the InsertOrUpdate call alone, reset the flag in its catch and rethrow, so the method's existing outer handler still does the logging and returns false. The alternative is to write first and set the flag afterwards, but the repository is handed the Hill object and presumably stores its Unlocked value, so the flag must be true before the write. For a locked hill 5 and a store that fails once, the first call gives false and leaves the hill locked, and the second call gives true.

DeleteHill works in the opposite order from the other writes: it drops the hill from the dictionary and lowers the count, then calls the repository's Remove. An exception from the store leaves a hill that still exists on disk but is gone from memory. I call the repository first, keep its result, and only then touch memory. I read the Id into a local before that call, so the clean-up does not depend on whether the repository alters the object. The returned number is still whatever Remove gives, and a hill that the dictionary never held is still passed to the store.

The practice list is the last piece. The level manager fetches the hill for each round with GetHill(PracticeHills[LevelIndex]), and looking up an id that is no longer cached throws. With a practice list of 3, 7, 9, deleting hill 7 today leaves all three ids in place, so the second round fails. After the change the list is 3, 9 and both rounds find their hill. Every occurrence of the deleted id goes, in case a player has put the same hill on the list twice.

When an id really is removed, I assign the list back through the PracticeHills property so that it is saved. When nothing is removed, I save nothing. That is more than thrift: the existing service test constructs the service and deletes a hill, probably without a running Unity player, and a needless PlayerPrefs write there could break a deletion that works now. I also leave a null list alone, since the property probably accepts one. Removing in place means that code already holding the returned list sees the shorter version too.

Saved settings can already contain ids of hills deleted earlier, so fixing DeleteHill alone is not enough. At load I keep only the saved ids that have a hill, in their saved order. That forces a change of sequence: the practice list is currently read before the hills, when the dictionary is still empty, and filtering at that point would discard everything. The hills therefore load first and the practice list second. If the conversion returns null, which an empty setting may well do, the empty list from the constructor now stays instead of being overwritten with null.

I deliberately don't write the filtered list back during construction. The saved text stays as it is until the next deletion that affects the list or the next assignment to it, and filtering again at each start gives the same result. The key and the stored format are untouched, and the swallowed exception on an unreadable setting remains as it is.

Some things stay outside this. If a caller edits the cached object directly and the store then rejects the update, the service has no earlier copy to restore; solving that would need copies of every hill. Deleting the current hill leaves CurrentHill pointing at the removed object, as today, because code in the middle of a jump reads it without expecting null. Deleting a hill while a practice round is running shifts the later positions, so whether a hill can be deleted at that moment still has to be checked.

Tests should pin down the count after inserting an unlocked hill and after deleting it, a lookup by id after updating through a second object, and CurrentHill following that update. With a repository that throws, a failed unlock should leave the hill locked and a second attempt should succeed, and a failed delete should leave the hill retrievable. Filtering the saved list needs PlayerPrefs, so that probably belongs in a test run inside Unity, whereas deletion from an empty practice list is already exercised by the existing test that expects a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps every hill from the repository in memory, keyed by Id, and serves lookups, unlocking,
- * deletion and leaderboard display from that cache. The constructor fills the dictionary and the
- * unlocked count once, and reads the practice hill list from PlayerPrefs. Inserts and deletions
- * change both the dictionary and the repository, and practice hill changes are written back to
- * PlayerPrefs. CurrentHill is shared state set by the SetCurrentHill overloads and read by the
+ * deletion and leaderboard display from that cache. The constructor fills the dictionary once and
+ * reads the practice hill list from PlayerPrefs, keeping only ids that have a hill. Inserts,
+ * updates and deletions reach the repository first and the dictionary after it, and the unlocked
+ * count is taken from the dictionary. Deleting a hill also takes it off the practice list, and
+ * practice hill changes are written back to PlayerPrefs. CurrentHill is shared state set by the
+ * SetCurrentHill overloads, moved to the new instance when its hill is updated, and read by the
  * parameterless ShowLeaderboard.
  */
 using Vallatec.Skijumper2.Assets.Scripts.Database;
@@ -26,7 +28,12 @@
         private List<int> practiceHills;
         private IHillRepository hillRepository;
 
-        public int UnlockedHillsCount { get; private set; }
+        // Counted from the dictionary on every read, so it always agrees with the cached hills.
+        public int UnlockedHillsCount
+        {
+            get { return hills.Values.Count(c => c.Unlocked); }
+        }
+
         public Hill CurrentHill { get; private set; }
 
         public HillService(IDatabase database)
@@ -42,24 +49,33 @@
 
         private void LoadHills()
         {
-            try
-            {
-                // Any exception while reading or converting the saved setting is swallowed,
-                // leaving the empty list from the constructor.
-                practiceHills = (List<int>)CommonHelpers.StrToObject<List<int>>(PlayerPrefs.GetString("Settings_PracticeHills"));
-            }
-            catch (Exception) { }
-
             foreach (var hill in hillRepository.GetAll())
             {
-                // The count is set once here and then only raised by UnlockHill and lowered by
-                // DeleteHill; it is not recomputed from the dictionary.
-                if (hill.Unlocked) UnlockedHillsCount++;
-
                 // Dictionary.Add throws ArgumentException on a duplicate Id, which aborts
                 // construction.
                 hills.Add(hill.Id, hill);
             }
+
+            // The practice list is checked against the dictionary, so it has to come second.
+            LoadPracticeHills();
+        }
+
+        private void LoadPracticeHills()
+        {
+            try
+            {
+                // Any exception while reading or converting the saved setting is swallowed,
+                // leaving the empty list from the constructor.
+                var saved = (List<int>)CommonHelpers.StrToObject<List<int>>(PlayerPrefs.GetString("Settings_PracticeHills"));
+
+                // Ids without a stored hill are left out, because GetHill(int) throws on them.
+                // The saved setting itself is not rewritten here.
+                if (saved != null)
+                {
+                    practiceHills = saved.Where(id => hills.ContainsKey(id)).ToList();
+                }
+            }
+            catch (Exception) { }
         }
 
         public List<Hill> GetHills()
@@ -150,8 +166,8 @@
         public void InsertOrUpdate(Hill hill)
         {
             // An Id of -1 marks a hill that is not yet stored. It goes into the dictionary after
-            // hillRepository.Add, under the Id it holds at that point; an existing hill is only
-            // updated in the repository.
+            // hillRepository.Add, under the Id it holds at that point; an existing hill is
+            // updated in the repository and then takes the place of the cached instance.
             if (hill.Id == -1)
             {
                 hillRepository.Add(hill);
@@ -160,7 +176,19 @@
             else
             {
                 hillRepository.Update(hill);
-            }
+                ReplaceCachedHill(hill);
+            }
+        }
+
+        private void ReplaceCachedHill(Hill hill)
+        {
+            // An Id that is not cached stays out of the dictionary; only inserts add hills.
+            if (!hills.ContainsKey(hill.Id)) return;
+
+            hills[hill.Id] = hill;
+
+            // CurrentHill must not keep pointing at the instance that was just replaced.
+            if (CurrentHill != null && CurrentHill.Id == hill.Id) SetCurrentHill(hill);
         }
 
         public bool UnlockHill(int id)
@@ -169,13 +197,21 @@
             {
                 Hill hill = GetHill(id);
 
-                // Returns true only when the state changes. The count rises after InsertOrUpdate,
-                // so an exception from the store skips the increment and yields false.
+                // Returns true only when the state changes and the store has accepted it.
                 if (hill.Unlocked == false)
                 {
                     hill.Unlocked = true;
-                    InsertOrUpdate(hill);
-                    UnlockedHillsCount++;
+                    try
+                    {
+                        InsertOrUpdate(hill);
+                    }
+                    catch (Exception)
+                    {
+                        // The cached hill is locked again, so that unlocking can be retried; the
+                        // outer catch logs the failure and yields false.
+                        hill.Unlocked = false;
+                        throw;
+                    }
                     return true;
                 }
                 else
@@ -236,11 +272,29 @@
 
         public int DeleteHill(Hill hill)
         {
-            // The hill leaves the dictionary and, when unlocked, the unlocked count as well.
-            if (hills.Remove(hill.Id) && hill.Unlocked) UnlockedHillsCount--;
+            int id = hill.Id;
+
+            // The repository goes first: if it throws, the dictionary and the practice list are
+            // left as they were.
+            int result = hillRepository.Remove(hill);
+
+            hills.Remove(id);
+            RemoveFromPracticeHills(id);
+
             // The result is whatever the repository's Remove returns, whether or not the hill was
             // found in the dictionary.
-            return hillRepository.Remove(hill);
+            return result;
+        }
+
+        private void RemoveFromPracticeHills(int id)
+        {
+            if (practiceHills == null) return;
+
+            // PlayerPrefs is written, through the property setter, only when an id was removed.
+            if (practiceHills.RemoveAll(c => c == id) > 0)
+            {
+                PracticeHills = practiceHills;
+            }
         }
     }
 }
